The shared base of the wizard and the property-page dialog keeps a list of page controls and a current page index, but offers almost nothing to work with them. The base ShowPage does nothing and never records where the dialog stands. There is no shared way to step forward or back, or to ask whether the first or last page is shown. The only "find page by type" logic is buried inside the finish handler. Both dialog kinds need this navigation, so it belongs in the base: bounded next/previous stepping, first/last queries and lookup by page type, with the finish behaviour unchanged.

The base form holds three pieces of page state: m_oPages, an ArrayList of page controls kept in tab order; m_iCurrentPageIdx, the index shared by pages and tabs; and m_oCurrentPageControl. Apart from being declared, the base does almost nothing with them. ShowPage is a virtual method with an empty body. WizzardFinish is the only place that reads m_oPages. When final validation fails, it walks the list with a foreach, counting up iDstPage until it meets a page whose runtime type equals e.typeNextPage. Only if such a page is found does it call ShowPage.

So every subclass has to write its own navigation. The wizard base and the property-page base both derive from this form. A wizard needs "next" and "previous" with correct behaviour at both ends, and it needs to know when it is on the first or last page so it can enable or disable buttons. None of that exists at this level, so it is probably written twice below, with two chances to get the bounds wrong. The type lookup, which is plainly reusable, sits inline in the finish path where no one else can call it.

I want the base to own the bookkeeping and the navigation primitives, and leave the actual display to the subclasses. The base ShowPage gets a real body. It ignores any index outside 0 to m_oPages.Count - 1. For a valid index it stores the index in m_iCurrentPageIdx and the matching control, cast to ctl_wizBasePage, in m_oCurrentPageControl. I keep it virtual with the same signature, so existing overrides still compile and behave as they do now.

An override that never calls base keeps managing m_iCurrentPageIdx itself, exactly as today. One that does call base gets the state maintained for free. The doc comment says this plainly, because the new helpers rely on m_iCurrentPageIdx being correct.

On top of that come the navigation helpers. FindPageIndex takes a Type and returns the index of the first page with exactly that runtime type, or -1. ShowPageOfType uses it and calls ShowPage only when the page is found, returning whether it navigated. ShowNextPage and ShowPreviousPage step by one and refuse to go past the ends, returning false in that case. That lets a caller decide, for example, to finish instead of advancing. Three read-only properties, PageCount, IsFirstPage and IsLastPage, answer the questions a wizard asks when it updates its buttons.

I considered putting the stepping logic inside ShowPage itself, for example by clamping out-of-range indices to the nearest end. Clamping would quietly turn a caller's bug into a page change. Ignoring the call makes an out-of-range index do nothing, which matches what the empty body does today. I also considered making ShowPage abstract, but the form has to stay instantiable for the designer, so a virtual method with a small default body is the right fit.

The bounds in the properties follow directly from m_iCurrentPageIdx. IsFirstPage is m_iCurrentPageIdx <= 0 and IsLastPage is m_iCurrentPageIdx >= m_oPages.Count - 1. With an empty list both are true, so both stepping helpers return false and never call ShowPage with an index that does not exist. If a subclass leaves the index stale beyond the end, IsLastPage is still true and "next" does nothing. If the index is somehow negative, IsFirstPage is true, and "next" asks for m_iCurrentPageIdx + 1. For -1 that is page 0, a valid target.

Take pages A, B, C with the current index 2. ShowNextPage sees IsLastPage true (2 >= 2) and returns false without touching anything. ShowPreviousPage calls ShowPage(1), and if the override calls base, the index becomes 1 and m_oCurrentPageControl becomes B. From index 0, ShowPreviousPage returns false and ShowNextPage shows page 1.

WizzardFinish should use the new lookup instead of its own loop, and it must behave exactly as before. With pages of types A, B, C and e.typeNextPage equal to B, the old loop leaves iDstPage at 1 with bPageFound true and calls ShowPage(1). FindPageIndex returns 1 and ShowPageOfType calls ShowPage(1): the same call. If e.typeNextPage is a type not in the list, or is null, the old loop ends with bPageFound false and calls nothing. FindPageIndex returns -1 and ShowPageOfType returns false without calling ShowPage. The first match wins in both versions, because both stop at the first equal type.

Exceptions are one thing I do not want to change by accident. The old foreach casts each element to ctl_wizBasePage, so a foreign object in m_oPages throws an invalid cast, and a null element throws on GetType. FindPageIndex keeps the same explicit cast and the same GetType call per element, so those failures are unchanged. The success branch of WizzardFinish, the message box handling and the order of showing the message before jumping all stay as they are. Only the search block, its comment and the comment at the top of the method change.

The comments need small corrections to stay true. The note on m_iCurrentPageIdx now says the base ShowPage maintains it, along with m_oCurrentPageControl, and that the helpers depend on it. The terse "Fotr root wizard." line above m_oCurrentPageControl gets fixed and says the field follows the current index. The comment at the top of WizzardFinish gets a sentence on what happens when validation fails, since the jump now goes through the shared lookup.

Tests should pin down the edges. On an empty page list, both stepping helpers return false and the index stays 0. On the last page "next" is refused and on the first page "previous" is refused. ShowPage with -1 or with Count leaves both fields untouched. FindPageIndex returns the first of two pages of the same type and -1 for an unknown type or null. A failed final validation that names an existing page type lands on that page's index, and one naming a missing type leaves the current page where it was. The last case checks that the finish flow matches what it does today.

@@ -18,7 +18,7 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
-		// Fotr root wizard.
+		// For root wizard. The current page control follows m_iCurrentPageIdx (see ShowPage).
 		protected TeachersFriend.ctl_wizBasePage m_oCurrentPageControl;
 		protected PropertyCollection m_PropertyPageCollection;
 
@@ -26,9 +26,31 @@
 		protected System.Collections.ArrayList m_oPages = new System.Collections.ArrayList();
 		/// <summary>
 		/// m_oPages keeps the same order as the tabs, so one index selects both a page control and
-		/// its tab.
+		/// its tab. The base ShowPage keeps this index (and m_oCurrentPageControl) up to date;
+		/// the navigation helpers below rely on it.
 		/// </summary>
 		protected int m_iCurrentPageIdx = 0;
+
+		/// <summary>
+		/// Number of pages registered in m_oPages.
+		/// </summary>
+		protected int PageCount {
+			get { return m_oPages.Count; }
+		}
+
+		/// <summary>
+		/// True if the current page is the first page (or there are no pages at all).
+		/// </summary>
+		protected bool IsFirstPage {
+			get { return m_iCurrentPageIdx <= 0; }
+		}
+
+		/// <summary>
+		/// True if the current page is the last page (or there are no pages at all).
+		/// </summary>
+		protected bool IsLastPage {
+			get { return m_iCurrentPageIdx >= m_oPages.Count - 1; }
+		}
 		
 		public frmPropPageAndWizBase()
 		{
@@ -76,9 +98,69 @@
 
 		/// <summary>
 		/// Displays the page with the specified index.
+		/// The base implementation only records the new position in m_iCurrentPageIdx
+		/// and m_oCurrentPageControl; overrides do the actual display. Overrides that do
+		/// not call the base must keep m_iCurrentPageIdx up to date themselves.
+		/// Indices outside m_oPages are ignored.
 		/// </summary>
 		/// <param name="iPageIndex">The page index.</param>
 		virtual protected void ShowPage(int iPageIndex) {
+			if (iPageIndex < 0 || iPageIndex >= m_oPages.Count)
+				return;
+
+			m_iCurrentPageIdx = iPageIndex;
+			m_oCurrentPageControl = (ctl_wizBasePage)m_oPages[iPageIndex];
+		}
+
+		/// <summary>
+		/// Returns the index of the first page whose type equals the given type,
+		/// or -1 if there is no such page.
+		/// </summary>
+		/// <param name="oPageType">The page control type to look for.</param>
+		protected int FindPageIndex(Type oPageType) {
+			for (int iIdx = 0; iIdx < m_oPages.Count; iIdx++) {
+				ctl_wizBasePage oPage = (ctl_wizBasePage)m_oPages[iIdx];
+				if (oPage.GetType() == oPageType)
+					return iIdx;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Displays the first page of the given type.
+		/// </summary>
+		/// <returns>false if no page of that type exists.</returns>
+		protected bool ShowPageOfType(Type oPageType) {
+			int iIdx = FindPageIndex(oPageType);
+			if (iIdx < 0)
+				return false;
+
+			ShowPage(iIdx);
+			return true;
+		}
+
+		/// <summary>
+		/// Displays the page after the current one.
+		/// </summary>
+		/// <returns>false if the current page already is the last page.</returns>
+		protected bool ShowNextPage() {
+			if (IsLastPage)
+				return false;
+
+			ShowPage(m_iCurrentPageIdx + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Displays the page before the current one.
+		/// </summary>
+		/// <returns>false if the current page already is the first page.</returns>
+		protected bool ShowPreviousPage() {
+			if (IsFirstPage)
+				return false;
+
+			ShowPage(m_iCurrentPageIdx - 1);
+			return true;
 		}
 
 		/// <summary>
@@ -99,6 +181,7 @@
 
 			// FinalValidate decides whether the wizard may close. On success,
 			// InternalOnWizzardFinished runs before Close, while the page data is still available.
+			// On failure the page named by typeNextPage is shown, if it exists.
 			PropertyCollection.FinalValidateEventArgs e = new PropertyCollection.FinalValidateEventArgs();
 				m_PropertyPageCollection.FinalValidate(e);
 
@@ -125,21 +208,8 @@
 				
 					}
 
-					// Goto the found control typed Page!
-					int iDstPage = 0;
-					bool bPageFound = false;
-					foreach (ctl_wizBasePage i in this.m_oPages) {
-						if (i.GetType() == e.typeNextPage) {
-							bPageFound = true;
-							break;
-						}	
-						else
-							iDstPage++;
-
-					}
-
-					if (bPageFound)
-						ShowPage(iDstPage);
+					// Goto the found control typed Page (nothing happens if there is none)!
+					ShowPageOfType(e.typeNextPage);
 				}
 		}
 	}
